When the selected nameplate changes, the two orbs beside its name simply appear at their final spot on the next drawn frame. On a crowded screen that jump is easy to miss, and nothing leads the eye to the new target. Please add an optional entrance: each time a different plate becomes selected, the orbs start further out, fade in and close on the name over a configurable time, from a configurable distance. It must be off by default, so existing screens look as they do now, and a selected plate that briefly goes undrawn must not replay it.

The selection mark is computed from scratch every frame. LateUpdate reads Plates.Selected, hides both orbs if there is no selection or the plate is not drawn, and otherwise places them at a fixed offset from the middle of the last line with the plate's own alpha. Nothing records which plate was marked a frame earlier, so a change of target is indistinguishable from a target that has been selected for a minute. The orbs therefore leave one name and turn up beside another with no transition, and that is the whole cause of the weak cue.

What I need is a small memory of the marked plate and the moment its mark first appeared, plus a value that runs from one to zero over the entrance. Both placement and alpha can be derived from that single value, so the existing geometry stays the resting state and the animation is only an extra term on top. I would rather do this than keep interpolating the orbs' world positions toward their goal: a plate probably moves with its character and the camera, and smoothed world positions would lag behind it. An offset measured along the plate's own right vector stays attached to the name throughout.

Take a last line whose scaled width is 4 and a scaled line height of 1. The orb size is 0.85, and today each orb sits 2 + 0.6375 = 2.6375 from the middle on the very first frame, at the plate's full alpha. With a slide of 0.2 seconds and a distance of 2 orb sizes, the first frame puts each orb 1.7 further out, at 4.3375, with alpha zero. After 0.1 seconds half the time remains. Squaring that gives 0.25, so the orb is at 3.0625 with three quarters of the plate's alpha. From 0.2 seconds on it is at 2.6375 with full alpha, exactly today's picture.

I square the remaining share so that the orbs move quickly at first and settle gently against the name. A linear run would stop abruptly at the end, which draws attention to the stop instead of the name. The same share drives the fade, so one function is enough and position and transparency cannot drift apart.

The default duration has to be zero. The game screen creates this component in code and assigns only Plates, so whatever default I choose is what players see there. With zero the share is always zero, the offset collapses to half the width plus 0.75 orb sizes, and the alpha is multiplied by one. Testing for zero or less before dividing also keeps a zero duration from ever reaching the division. The distance can have a useful default of 2, because it has no effect until a duration is set.

Deciding when the entrance restarts needs more care than comparing two plates. The early exit lumps together "nothing selected" and "selected but not drawn", and these should behave differently. If a selected plate goes undrawn for a moment and returns, the player has not chosen anything new, so the mark should come back at its current stage. If the selection is cleared and the same plate is picked again, that is a new choice and should play from the start.

So I forget the remembered plate whenever it differs from the current selection, before the early exit, and remember the new one only after that exit, once it is actually drawn. Clearing the selection counts as a difference. A plate selected while undrawn starts its entrance on the first frame it can be seen, not in advance. It also covers going from A to an undrawn B and back to A: the memory was wiped on B, so A plays again.

For the clock I use Time.unscaledTime. The mark is interface feedback, and picking a target while the time scale is lowered or zero should still finish the movement; with scaled time at zero the orbs would hang outside the name at alpha zero, which would look like a missing mark. The cost is that a long hitch can swallow the entrance, and then the orbs are simply at rest.

One assumption needs checking: the plate objects must keep their identity from frame to frame while selected. If NamePlates handed out a fresh object each frame, the entrance would restart constantly and the orbs would stay invisible. That is probably not the case, but only a screen with a non-zero duration would be affected anyway. The header comment and the worked example beside the placement also need rewording, since 2.6375 becomes the resting distance rather than the only one.

A test should first pin the default: offset 2.6375 and unchanged alpha on the first drawn frame. With a duration set, it should check the start, the halfway point and the end against the figures above, then cover the restart rules: another plate, clear and reselect, and a plate that goes undrawn and returns without replaying.

@@ -1,7 +1,8 @@
 /*
  * Adds world-space quads to the plates of a NamePlates component in every LateUpdate, after the
  * plates have been positioned. Multi-line plates flagged Box get a translucent panel behind every
- * line except the last. The selected plate gets two glowing orbs beside its last line. Start
+ * line except the last. The selected plate gets two glowing orbs beside its last line; with
+ * OrbSlideTime above zero they slide in from further out whenever the selection changes. Start
  * creates the shared materials, a hidden TextMesh used to measure widths, and the two orb quads;
  * LateUpdate does nothing until Start has found the shader. Panels live in a dictionary keyed by
  * plate and are destroyed once their plate is gone or loses the Box flag.
@@ -24,6 +25,15 @@
         /// <summary>名条底板的颜色——底板只跟着带 Box 标记的多行名条走，
         /// 垫在除最后一行以外的文字后面</summary>
         public Color BoxColor = new Color(0f, 0f, 0f, 0.55f);
+
+        /// <summary>选中新名条时，光球从外侧收拢到名字两边所用的秒数；
+        /// 0 或更小 = 不做动画，直接到位</summary>
+        public float OrbSlideTime = 0f;
+
+        /// <summary>收拢开始时每颗光球比最终位置多往外的距离，单位是光球边长；
+        /// OrbSlideTime 为 0 时不起作用</summary>
+        public float OrbSlideDistance = 2f;
+
         /// <summary>
         /// Holds one panel object and mesh per Box plate, created the first time that plate is
         /// seen.
@@ -57,6 +67,13 @@
 
         GameObject _l, _r;
         Mesh _lm, _rm;
+
+        /// <summary>
+        /// The plate the orbs were last shown on, or null once the selection has moved away from
+        /// it. _markedAt is the unscaled time at which its mark first appeared.
+        /// </summary>
+        NamePlates.Plate _marked;
+        float _markedAt;
 
         /// <summary>选中光球贴图：中心浅蓝渐变到靛蓝、左上带高光，边缘压暗并透明</summary>
         static Texture2D Orb()
@@ -119,6 +136,20 @@
         }
 
         float LineW(string s) { _measure.text = s; return _measure.GetComponent<MeshRenderer>().localBounds.size.x; }
+
+        /// <summary>
+        /// Share of the orbs' slide that is still to go: 1 when the mark first appears, 0 once the
+        /// orbs are at rest. Always 0 when the slide is switched off.
+        /// </summary>
+        float SlideLeft()
+        {
+            if (OrbSlideTime <= 0f) return 0f;
+            // Unscaled time lets the slide finish even while the game is paused or slowed down.
+            float left = 1f - Mathf.Clamp01((Time.unscaledTime - _markedAt) / OrbSlideTime);
+            // Squaring makes the orbs start fast and settle gently: halfway through the time only
+            // a quarter of the distance is left.
+            return left * left;
+        }
 
         void LateUpdate()
         {
@@ -160,7 +191,12 @@
             }
 
             var sel = Plates.Selected;
+            // Any change of selection, including to none, forgets the old mark. A selected plate
+            // that is merely not drawn for a while is kept, so its slide does not replay.
+            if (sel != _marked) _marked = null;
             if (sel == null || !sel.Drawn) { _l.SetActive(false); _r.SetActive(false); return; }
+            // 新选中的名条第一次画出来时才开始计时
+            if (_marked == null) { _marked = sel; _markedAt = Time.unscaledTime; }
 
             var lines2 = sel.Text.Split('\n');
             float wSel = LineW(lines2[lines2.Length - 1]) * sel.DrawScale;   // 只按最后一行的宽
@@ -169,13 +205,16 @@
             float csz = lineH * 0.85f;                                        // 光球边长 = 行高 × 0.85
             // 左右各一颗光球夹住名字
             var mid = sel.DrawPos + up2 * (lineH * 0.5f);
-            // Each orb's centre sits half the last line's width plus 0.75 orb sizes from the
-            // middle. With wSel = 4 and lineH = 1, csz is 0.85 and each orb sits 2.6375 from the
-            // centre.
-            _l.transform.SetPositionAndRotation(mid - right * (wSel * 0.5f + csz * 0.75f), sel.DrawRot);
-            _r.transform.SetPositionAndRotation(mid + right * (wSel * 0.5f + csz * 0.75f), sel.DrawRot);
+            // Each orb's centre comes to rest half the last line's width plus 0.75 orb sizes from
+            // the middle. With wSel = 4 and lineH = 1, csz is 0.85 and each orb rests 2.6375 from
+            // the centre. A slide still under way adds its remaining share of OrbSlideDistance.
+            float slide = SlideLeft();
+            float off = wSel * 0.5f + csz * (0.75f + OrbSlideDistance * slide);
+            _l.transform.SetPositionAndRotation(mid - right * off, sel.DrawRot);
+            _r.transform.SetPositionAndRotation(mid + right * off, sel.DrawRot);
             _l.transform.localScale = _r.transform.localScale = new Vector3(csz, csz, 1f);
-            var tint = new Color(1, 1, 1, sel.DrawAlpha);
+            // The orbs fade in as they close on the name, up to the plate's own alpha.
+            var tint = new Color(1, 1, 1, sel.DrawAlpha * (1f - slide));
             Tint(_lm, tint); Tint(_rm, tint);
             _l.SetActive(true); _r.SetActive(true);
         }
